After a command line is parsed, the parameter array mixes the command entry in with its arguments, in no dependable position. Anyone who wants only the arguments has to find and skip that entry, and code that forgets treats the command as one more argument. CommandObject should also offer the parameters without the command entry, leaving the existing array and its contents as they are.

When a line has been tokenized, CmdParameter receives cmdP, which pairs up index by index with the DictionaryEntry array myArr. Nothing in that assignment sets the command entry apart, so it sits in the array beside the real arguments. The entries come out of a StringDictionary, whose order is not the order of the line, so a consumer cannot skip the first element and be right. It has to compare names, and it has to know that the dictionary stores keys in lower case. That knowledge belongs here, where the command is already told from the rest, and not in each consumer.

The shortest route would be to drop the command from cmdP itself, but CmdParameter is public and settable, and existing readers may count on finding the command in it. The scanning application assigns CommandLine and handles ReceiveCommand, so its handler probably walks the parameters it is given; I don't want to change what it receives. A separate read-only property, Arguments, gives the filtered view and leaves CmdParameter, DictionaryEntry and Dictionary assigned from the same values as today.

I build the list from myArr and cmdP together just before the results are assigned. The test is on the key in myArr, so a name typed as "Command" is still recognised, because StringDictionary has lowered it to "command" by then. Computing the view inside the getter from cmdParam would be the alternative, but it would allocate a new array on every read. The price of storing it is that assigning CmdParameter by hand does not alter Arguments, so the summary ties the property to the last parsed command line.

Take a line whose pairs are command=go and id=5. Today CmdParameter holds two parameters, in either order, and the caller must pick out id. With the new property CmdParameter still holds both, while Arguments holds one, id with the value 5. If the pairs are id=5 and name=x, with no command at all, nothing is filtered and both arrays have two elements. If the command is the only entry, Arguments is an empty array. Before anything has been parsed it is empty as well, since the field starts as a zero-length array; CmdParameter has no such initial value, so its field starts as null, and I leave that alone.

The order inside Arguments is that of CmdParameter, so it is no more dependable than before, and the summary says so rather than letting anyone infer the typed order. A test should look arguments up by name, not by index. It should pin down that the command is missing from Arguments while still present in CmdParameter, that a mixed-case command name is excluded too, that a line with only a command gives an empty array, and that a second parse replaces the first result instead of adding to it.

@@ -47,6 +47,7 @@
         private string commandLine = string.Empty;
         private DictionaryEntry[] myArr;
         private CommandParameter[] cmdParam;
+        private CommandParameter[] arguments = new CommandParameter[0];
         private StringDictionary cmdLineStrings;
         private string cmd;
         #endregion ExtensionPoint
@@ -108,9 +109,18 @@
                 
             }
 
+            // Collect the parameters without the command entry. The keys are already in lower case.
+            List<CommandParameter> args = new List<CommandParameter>();
+            for (int i = 0; i < count; i++)
+            {
+                if (myArr[i].Key.ToString() != "command")
+                    args.Add(cmdP[i]);
+            }
+
             // Assign the resulting strings and tokens
             DictionaryEntry = myArr;
             CmdParameter = cmdP;
+            arguments = args.ToArray();
             Dictionary = sd;
             // This sets CommandObject.Command, which hides CommandBase.Command, so the base
             // property is left unchanged.
@@ -155,6 +165,20 @@
 
 
         /// <summary>
+        /// The parameters of the last parsed command line without the command entry. The array is
+        /// empty if there are none or if nothing has been parsed yet. The order is the same as in
+        /// CmdParameter, which is not the order in the command line.
+        /// </summary>
+        public CommandParameter[] Arguments
+        {
+            get
+            {
+                return arguments;
+            }
+        }
+
+
+        /// <summary>
         /// String dictionary which contains all name value pairs of the command line.
         /// </summary>
         public StringDictionary Dictionary
